Bullets' ray checks look at the wrong stretch of space, so hits get lost. The collision sweep casts along the bullet's current facing rather than along the path it actually flew, which matters for Mon and Rocket bullets that turn between samples. A collider the sweep ignores, such as the local player or the bullet's own caster, also hides everything behind it for that sample. The flight's last stretch is never checked before a life-end or low-altitude explosion. A grenade's line-of-sight test treats a wall behind a player as cover. Each ray should cover exactly what it is meant to check.

The sweep in CheckBulletCollision builds its ray from m_oldCheckPos along transform.forward. Its length is the distance between m_oldCheckPos and the current position. This is only right while the facing points along the displacement. For a bullet with no target that flies straight, it does. It is not right for the turning trajectories. In the Mon and Rocket branches, the close-range step sets the rotation from the last step vector v. Over one sweep interval several frames can pass, each with a different facing. So the segment the ray tests can point somewhere the bullet never went.

Take concrete values. The last check point is (0,0,0) and the bullet is now at (0,0,3). The last frame turned it so its forward is (1,0,0). The present ray starts at the origin, runs along +x for 3 units, and tests the stretch from x 0 to x 3. The bullet never crossed that stretch. A target standing at (0,0,2) is missed. With the ray aimed along the displacement, the same inputs test the stretch from z 0 to z 3 and find the target at z 2.

The second weakness is how rejected hits are handled. Physics.Raycast returns only the nearest collider. When the bullet is the local player's own and that collider carries a Player component, cancelHit is set and nothing else is tried. m_oldCheckPos then advances anyway. A wall or enemy a little further along the same segment is never reported. The bullet passes through it on the next sample because the ray starts past it.

OnHit has the same effect in a second case. For a SIMPLE bullet whose target view belongs to the caster, it returns without exploding. A caster standing between the check point and a real target therefore shields that target for the whole interval.

I want the sweep to see every collider on the segment, nearest first. It should skip the ones that are meant to be ignored and stop at the first one that really ends the flight. Physics.RaycastAll gives all colliders on the segment, one hit each, in no set order. I sort them by distance with System.Array.Sort and a comparison on RaycastHit.distance. The own-Player rule becomes a continue. Every other hit is handed to OnHit as before.

To know whether OnHit accepted a hit, I look at m_bExplosion afterwards. The other option is to make OnHit return a bool. That would touch every return in it, and it changes a protected signature that OnCollision and possibly subclasses use. Explosion is probably the one place that raises m_bExplosion, so the flag already says whether a hit ended the flight. A caster hit, a same-team mine touch, or a bullet type with no hit handling leaves the flag unset, and the loop moves on to the next collider.

A zero-length displacement needs a guard. Normalizing it would give a meaningless direction. Mines are one case: DoUpdate pins them back to their start point. So the raycast only runs when the distance is above a small epsilon. The old code raycast with a zero maxDistance in that case and found nothing, so the observable result is the same. The sweep start still advances after every call, hit or not, as the comment there says.

The third gap is the end of the flight. DoUpdate moves the bullet every frame, but the sweep only runs every 0.03 s. When life_time runs out, the branch calls Explosion(transform.position) directly, and the Plane branch does the same once the height drops below 10. Anything the bullet crossed since the last sweep is never tested. A Plane bullet falling at high speed can pass through a target in that final interval and explode below it. The Explosion probably also cancels the repeating sweep, so that stretch is lost for good.

In both places I run CheckBulletCollision once before exploding. I call Explosion at the bullet's position only if that final sweep did not already explode it. CheckBulletCollision carries its own guards: it returns for a missing ItemBullet and for grenades. So a grenade at life end behaves as before and explodes where it is. The comment above the life_time test says the bullet explodes where it is. That is no longer always true, so it has to say the explosion lands on a hit on the last stretch if there is one.

Here is an example with the new lines. A Plane bullet's last sweep left m_oldCheckPos at height 14. It is now at height 8, and a target's collider spans heights 9 to 11 under it. Today it explodes at height 8 with target -1 reported from the bullet's position. After the change, the final sweep hits the collider at height 11. OnHit runs the SIMPLE path, spawning the hit effect if an item view is found, and explodes there. The follow-up Explosion call is skipped because m_bExplosion is already set.

The grenade blast in ExplosionGrenate has the last ray problem. Its line-of-sight ray toward the player's body center is limited to explosion_radius rather than to the distance to that center. Any Default-layer collider on the line within the radius shields the player, even one standing behind them. For example, the blast is at the origin with radius 5, the body center is at (2,0,0), and a wall is at x 4. Today the ray hits the wall at 4 and the player gets no report. Limiting the ray to the magnitude of the vector toward the body center, 2 here, lets only colliders between the blast and the player count as cover, and the player is reported.

Comments need mending too. The one in OnAttachItem says facing is set before the sweep start so the first ray uses the launch direction. With rays following displacement, the facing only matters because targetless bullets move along it. The caster comment in OnHit should say the sweep goes past a dropped caster hit. The line-of-sight comment should say the ray ends at the body center.

Tests should pin down four cases, each against the current behaviour. First, a bullet whose facing differs from its last displacement hits a collider on the displacement line and not one on the facing line. Second, with the local player's bullet, a Player collider in front of a wall does not stop the wall from being hit within the same sample. Third, a SIMPLE bullet whose caster stands in front of an enemy hits the enemy. Fourth, a bullet expiring just after crossing a target explodes at the target. For grenades, a wall behind a player inside the radius must not shield them, while a wall between blast and player still must.

@@ -121,27 +121,37 @@
             {
                 return;
             }
-            RaycastHit hitInfo;
-            // The ray starts at the last checked point and runs along the current facing for the
-            // distance covered since then. For example, a move from z 0 to z 3 gives a 3 unit ray,
-            // so hits between two sampled positions are still found.
-            Ray ray = new Ray(m_oldCheckPos, transform.forward);
-            float dist = (transform.position - m_oldCheckPos).magnitude;
-            if (Physics.Raycast(ray, out hitInfo, dist, m_mask.value))
-            {
-                bool cancelHit = false;
-                // The local player's own bullets ignore hits on any collider that carries a Player
-                // component.
-                if (Item.IsMine)
-                {
-                    if (hitInfo.collider.GetComponent<Player>() != null)
-                    {
-                        cancelHit = true;
-                    }
-                }
-                if (!cancelHit)
-                {
+            // The ray runs from the last checked point to the current position, so it follows the
+            // path the bullet really flew even when its facing turned in between. For example, a
+            // move from z 0 to z 3 gives a 3 unit ray along +z whatever the facing is now, so hits
+            // between two sampled positions are still found.
+            Vector3 travelled = transform.position - m_oldCheckPos;
+            float dist = travelled.magnitude;
+            if (dist > 0.0001f)
+            {
+                Ray ray = new Ray(m_oldCheckPos, travelled / dist);
+                RaycastHit[] hits = Physics.RaycastAll(ray, dist, m_mask.value);
+                // RaycastAll returns hits in no set order, so they are walked nearest first.
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    RaycastHit hitInfo = hits[i];
+                    // The local player's own bullets ignore hits on any collider that carries a
+                    // Player component, and the sweep looks past it to what lies behind.
+                    if (Item.IsMine)
+                    {
+                        if (hitInfo.collider.GetComponent<Player>() != null)
+                        {
+                            continue;
+                        }
+                    }
                     OnHit(hitInfo.collider, hitInfo.point);
+                    // A hit that OnHit drops, such as one on the caster, lets the sweep go on to
+                    // the next collider; the first hit that explodes ends it.
+                    if (m_bExplosion)
+                    {
+                        break;
+                    }
                 }
             }
             // The sweep start advances whether or not anything was hit.
@@ -169,8 +179,9 @@
             // whole gap since the last full update.
             float fDelta = Time.time - m_fOldUpdateTime;
 
-            // The bullet flies while it is younger than life_time. After that it explodes where it
-            // is, and m_bExplosion then stops further updates.
+            // The bullet flies while it is younger than life_time. After that it explodes, at a hit
+            // on the stretch flown since the last sweep if there is one and otherwise where it is,
+            // and m_bExplosion then stops further updates.
             if (Time.time - m_fStartTime < ItemBullet.DbRecord.life_time.Value)
             {
                 if (ItemBullet.DbRecord.trajectory_id.Value ==
@@ -216,7 +227,13 @@
                                 transform.rotation = Quaternion.LookRotation(-Vector3.up);
                                 if (transform.position.y < 10f)
                                 {
-                                    Explosion(transform.position);
+                                    // The stretch flown since the last sweep is checked first, so
+                                    // a target on it is hit rather than passed over.
+                                    CheckBulletCollision();
+                                    if (!m_bExplosion)
+                                    {
+                                        Explosion(transform.position);
+                                    }
                                 }
                             }
                             else if (ItemBullet.DbRecord.trajectory_id.Value ==
@@ -285,7 +302,13 @@
             }
             else
             {
-                Explosion(transform.position);
+                // The stretch flown since the last sweep is checked first, so a hit on it is not
+                // lost; the bullet explodes where it is only if that finds nothing.
+                CheckBulletCollision();
+                if (!m_bExplosion)
+                {
+                    Explosion(transform.position);
+                }
             }
 
             if (ItemBullet != null)
@@ -308,8 +331,9 @@
         {
             Item.Moved += Item_Moved;
             Item.LookingTo += Item_LookingTo;
-            // Facing is set before the sweep start so that the first ray of CheckBulletCollision
-            // uses the launch direction.
+            // Facing is set first, since a bullet without a target moves along it; the sweep then
+            // starts at the launch point, and the first ray of CheckBulletCollision covers the
+            // first stretch flown from there.
             transform.rotation = Quaternion.LookRotation(ItemBullet.StartForward);
 
             m_oldCheckPos = transform.position;
@@ -436,7 +460,7 @@
                             if (ItemBullet.Caster != null)
                             {
                                 // A bullet never hits its own caster; that hit is dropped with no
-                                // explosion.
+                                // explosion, and a sweep then goes on to whatever lies behind it.
                                 if (targetItemView.Item.Id == ItemBullet.Caster.Id)
                                 {
                                     return;
@@ -514,10 +538,11 @@
                     
                     RaycastHit hitInfo;
                     // A ray toward the player's body center, tested against the Default layer only
-                    // and limited to the radius, checks line of sight; any Default hit shields the
-                    // player.
-                    Ray ray = new Ray(pos, player.View.m_bodyRenderer.bounds.center - pos);
-                    if (!Physics.Raycast(ray, out hitInfo, ItemBullet.DbRecord.explosion_radius.Value, 1 << LayerMask.NameToLayer("Default")))
+                    // and ending at that center, checks line of sight; only a Default hit between
+                    // the blast and the player shields the player, so a wall behind them does not.
+                    Vector3 toBody = player.View.m_bodyRenderer.bounds.center - pos;
+                    Ray ray = new Ray(pos, toBody);
+                    if (!Physics.Raycast(ray, out hitInfo, toBody.magnitude, 1 << LayerMask.NameToLayer("Default")))
                     {
                         Core.Game.Instance.NetGame.Avatar.TryCreateExplosion(pos, Item.Id, player.Item.Id, ItemBullet.WeaponDbId);
                         bExplosion = true;
